When a fastener is looked up with a description that is already registered, the guid, type, vendor, diameter and status passed in are ignored and the first registered model comes back. If those values disagree, nothing tells anyone, so contradictory source data goes unnoticed while calculations run on whichever values were registered first. Code in the program should be able to find out which passed values were set aside, and in which respects they differ from the registered fastener. Repeats of the same contradictory values should count once. Every lookup must keep returning what it returns today.

The six-argument GetFastener looks up by description alone. If a model with that description exists, it returns that model and drops the other five arguments. The comment above the lookup admits this, but the code does nothing with the fact. A caller that passes a different diameter gets a model with the old diameter and no sign that its own value was ignored.

This matters because the values have consequences. ConnectionDataReader passes values it has just read and then works with fastener.Diameter and fastener.ConnectionType from the returned model. ConnectionMemberUtil uses Status as part of its decision to remove connections. If two source rows disagree about one description, the row that is read first settles the outcome for both.

I do not want to change which model wins. Throwing on a mismatch would stop loads that complete today, and letting the later values win would alter results depending on read order. Making all the values part of the key is also wrong, because the description-only GetFastener returns a single model and would then have several candidates to choose from. The safe step is to keep the returned model as it is and make the disagreement available to whoever wants to inspect it.

The comparison belongs on ConnectionFastenerModel, since that class owns the values. DifferencesFrom returns a FastenerDifferences flags value and not a plain bool, because the kinds of disagreement are not equally serious. A different Guid may be harmless bookkeeping, whereas a different Diameter or ConnectionType can change a calculation. With flags, a caller can ignore the first and act on the second. The description is left out of the comparison, because the collection matches it separately.

To compare, I need the passed values as a model, so GetFastener now builds the model before it looks up the description. That costs one small short-lived object on lookups that find a match, which I accept in exchange for a single comparison method that works on two models. The lookup still runs before models.Add, and this order is essential: the models field is null until the first lookup creates the list.

Take a description "S1" that is first passed with diameter 0.005 and status Available, and then with diameter 0.006 and status Obsolete, all other values being equal. Today the second call returns the first model, with 0.005 and Available, and 0.006 and Obsolete are lost. With the new code the second call returns the same first model, but GetRejected then contains one model holding 0.006 and Obsolete. Calling DifferencesFrom between the two gives Diameter and Status combined, which is 8 plus 16, or 24. If the second call had passed 0.005 and Available again, the result would be None and nothing would be recorded.

Repetition needs care, because the collection is static and lives as long as the process. A data source probably names the same fastener in many rows, so recording every mismatch would fill the list with copies. RecordIfDifferent therefore checks whether a rejected model with the same description and no differences is already there, and if so it returns without adding another. In the "S1" example, a third call with 0.006 and Obsolete leaves the list at one entry, while a call with 0.007 adds a second. If a source gives each row its own guid, the list would still grow with every new guid. I consider that unlikely, but it should be checked against real data.

Diameters are compared exactly. A tolerance would need a number that nothing in this code justifies, and the same source value converted in the same way gives the same double anyway. I use Equals and not the != operator because NaN is unequal to itself under !=. With the operator, a NaN diameter would look different on every call, the check for repeats would never match, and the list would grow without limit. With Equals, two NaN diameters count as the same.

There is one side effect to contain. Today a lookup that finds an existing model only reads shared state, and with recording it can also write. I therefore lock on the rejected list while checking and adding, and GetRejected returns a copy made under the same lock, so a caller can loop over the result while other lookups continue. I do not put a lock around models: registering a new description has no guard today, and changing that is a separate question from this one.

GetRejected returns only the values that lost. The model that callers received instead can be fetched by passing the rejected model's Description to GetFastener, so a separate pair type would only store what the collection already knows. ConnectionFastenerModel is used beyond this class, so I add no property or field to it, and its stored data keeps the same shape. The comments also have to follow: the header now mentions the record, and the lookup comment names the vendor, which it left out before although a differing vendor is ignored as well.

A test should pin down that the second call returns the very same instance as the first, with its values untouched. It should also check that identical values record nothing, that one mismatch yields exactly one rejected model with the expected flags, and that repeating it adds none. A NaN case passed twice against a normal diameter should give one entry. Because the state is static, each test should use its own description and filter the returned list by it, so that the order in which tests run has no influence.

@@ -3,7 +3,8 @@
  * class and a penny weight from the connection type. ConnectionFastenerCollection keeps a static
  * list of these models, created on first lookup, and hands out an existing model whenever the
  * description matches. As a result, the first values registered under a description are the ones
- * every later caller receives.
+ * every later caller receives. Later values that differ from them are recorded and can be read
+ * back with GetRejected.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,17 @@
             NotApplicable
         }
 
+        [Flags]
+        internal enum FastenerDifferences
+        {
+            None = 0,
+            Guid = 1,
+            ConnectionType = 2,
+            Vendor = 4,
+            Diameter = 8,
+            Status = 16
+        }
+
         public System.Guid Guid { get; internal set; }
         public string Description { get; internal set; }
         public AlveRen.ConnectionTypeEnum ConnectionType { get; internal set; }
@@ -47,6 +59,22 @@
                 AlveRen.ConnectionTypeEnum.COMMONNAILS or
                 AlveRen.ConnectionTypeEnum.UK_Stud_Oval_Head
                 ? 16 : 0;
+        }
+
+        /// <summary>
+        /// Compares everything but the description. Diameters must be equal exactly; NaN equals NaN.
+        /// </summary>
+        internal FastenerDifferences DifferencesFrom(ConnectionFastenerModel other)
+        {
+            var differences = FastenerDifferences.None;
+
+            if (Guid != other.Guid) { differences |= FastenerDifferences.Guid; }
+            if (ConnectionType != other.ConnectionType) { differences |= FastenerDifferences.ConnectionType; }
+            if (Vendor != other.Vendor) { differences |= FastenerDifferences.Vendor; }
+            if (!Diameter.Equals(other.Diameter)) { differences |= FastenerDifferences.Diameter; }
+            if (Status != other.Status) { differences |= FastenerDifferences.Status; }
+
+            return differences;
         }
 
         internal ConnectorClassEnum Class()
@@ -69,6 +97,11 @@
     internal class ConnectionFastenerCollection
     {
         /// <summary>
+        /// Distinct values passed for a registered description that differ from its model.
+        /// </summary>
+        private static readonly List<ConnectionFastenerModel> rejected = new();
+
+        /// <summary>
         /// Shared by every caller for the life of the process; null until the first lookup creates
         /// it.
         /// </summary>
@@ -76,12 +109,6 @@
 
         internal static ConnectionFastenerModel GetFastener(string description, System.Guid guid, AlveRen.ConnectionTypeEnum type, AlveRen.ConnectorVendorEnum vendor, double diameter, ConnectionFastenerModel.FastenerStatus status)
         {
-            // Lookup is by description alone, so an existing model is returned even when the guid,
-            // type, diameter or status passed in differ.
-            var previous = GetFastener(description);
-
-            if (previous != null) { return previous; }
-
             var model = new ConnectionFastenerModel()
             {
                 Description = description,
@@ -91,6 +118,16 @@
                 Diameter = diameter,
                 Status = status
             };
+
+            // Lookup is by description alone, so an existing model is returned even when the guid,
+            // type, vendor, diameter or status passed in differ. Differing values are recorded.
+            var previous = GetFastener(description);
+
+            if (previous != null)
+            {
+                RecordIfDifferent(previous, model);
+                return previous;
+            }
 
             models.Add(model);
             return model;
@@ -108,5 +145,28 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns a copy of the recorded values that lost to an already registered model. Pass the
+        /// description of an entry to GetFastener to get the model that callers received instead.
+        /// </summary>
+        internal static List<ConnectionFastenerModel> GetRejected()
+        {
+            lock (rejected) { return new(rejected); }
+        }
+
+        private static void RecordIfDifferent(ConnectionFastenerModel registered, ConnectionFastenerModel passed)
+        {
+            if (registered.DifferencesFrom(passed) == ConnectionFastenerModel.FastenerDifferences.None) { return; }
+
+            lock (rejected)
+            {
+                // The same values can be passed many times, so an identical set is kept only once.
+                if (rejected.Any(x => x.Description == passed.Description &&
+                    x.DifferencesFrom(passed) == ConnectionFastenerModel.FastenerDifferences.None)) { return; }
+
+                rejected.Add(passed);
+            }
+        }
+
     }
 }
